The card counter shows a slot with one copy left in the same colour as an untouched slot with two, so a player has to read every digit to see which cards can no longer turn up as a pair. Slots with exactly one copy left should stand out in a colour that can be set in the Inspector. Slots must return to their own colour when they run out or the counter is reset.

When a card is played, the slot's number drops by one and only the label's text changes: an empty string at zero, the digit otherwise. The reset loops likewise write nothing but "2" into each label. Colour plays no part, so "1" and "2" differ only by the glyph. That difference matters to a player, because a slot at 2 may still hold a pair and a slot at 1 cannot. Scanning five rows of small digits for it is slow.

I want the colour decided in the same step that writes the number, so the two cannot disagree. A single method taking a label and a count can serve both the countdown and the reset loops. The alternative is to tint in the countdown and undo it separately in reset, but then the rule lives in two places and is easy to break later. I also don't want a second Inspector field for the normal colour. The labels may well be styled differently from row to row in the scene, and one shared normal colour would flatten that. Remembering a label's colour at the moment it is first tinted, and giving it back afterwards, respects whatever the scene sets.

Take a slot at 2 when one matching card is played. Today the text becomes "1" and the colour stays as it was; with the change the text is still "1" and the label turns yellow, the default highlight. If a second copy is played, the text becomes "" in both cases, and the new code also restores the remembered colour. If a reset comes while the slot is at 1, the text goes back to "2" today, and afterwards it does so in the original colour too.

The edge to watch is saving the wrong colour. If a label already highlighted were written with 1 again, naively storing its current colour would record yellow as the original, and the highlight would never go away. So the colour is stored only when there is no entry for that label, and the entry is dropped on restore. A label that was never tinted has no entry and its colour is left alone, which covers the first reset. The texts themselves stay "2", "1" and "", so anything reading them gets the same strings. UIRoom calls chuPai with the current trump and the cards, and that signature doesn't move.

Yellow is only a starting value. Whether it reads well against the panel's background still has to be checked in the scene, which is why the field is public. A test should play one card and expect "1" in the highlight colour, play its twin and expect an empty label in the original colour, then reset from a slot at 1 and expect "2" in the original colour. Repeating that cycle twice would catch a wrongly remembered colour.

@@ -16,6 +16,10 @@
 		public Transform tran_imgs;
 
 		public UILabel lab_lenDay;
+		// Colour of a slot that has exactly one card left.
+		public Color col_one = Color.yellow;
+		// Own colours of the labels that are shown in col_one at the moment.
+		private System.Collections.Generic.Dictionary<UILabel,Color> oldCols = new System.Collections.Generic.Dictionary<UILabel,Color>();
 
 		public void chuPai(int zhu,System.Collections.Generic.List<int> cards){
 				foreach(int card in cards){
@@ -72,11 +76,23 @@
 						if(labNum > 0){
 								labNum--;
 						}
-						if(labNum <= 0){
-								lab.text = "";
-						}else{
-								lab.text = labNum+"";
+						setLabNum(lab,labNum);
+				}
+		}
+		/// <summary>
+		/// Shows num in the label, zero as an empty label. A label showing 1 gets col_one, any other
+		/// number gives the label its own colour back.
+		/// </summary>
+		private void setLabNum(UILabel lab,int num){
+				lab.text = num > 0 ? num+"" : "";
+				if(num == 1){
+						if(!oldCols.ContainsKey(lab)){
+								oldCols.Add(lab,lab.color);
 						}
+						lab.color = col_one;
+				}else if(oldCols.ContainsKey(lab)){
+						lab.color = oldCols[lab];
+						oldCols.Remove(lab);
 				}
 		}
 
@@ -140,19 +156,19 @@
 						}
 				}
 				for(int i=0;i<tran_NT.childCount;i++){
-						tran_NT.GetChild(i).GetComponent<UILabel>().text = "2";
+						setLabNum(tran_NT.GetChild(i).GetComponent<UILabel>(),2);
 				}
 				for(int i=0;i<tran_hei.childCount;i++){
-						tran_hei.GetChild(i).GetComponent<UILabel>().text = "2";
+						setLabNum(tran_hei.GetChild(i).GetComponent<UILabel>(),2);
 				}
 				for(int i=0;i<tran_hong.childCount;i++){
-						tran_hong.GetChild(i).GetComponent<UILabel>().text = "2";
+						setLabNum(tran_hong.GetChild(i).GetComponent<UILabel>(),2);
 				}
 				for(int i=0;i<tran_mei.childCount;i++){
-						tran_mei.GetChild(i).GetComponent<UILabel>().text = "2";
+						setLabNum(tran_mei.GetChild(i).GetComponent<UILabel>(),2);
 				}
 				for(int i=0;i<tran_fang.childCount;i++){
-						tran_fang.GetChild(i).GetComponent<UILabel>().text = "2";
+						setLabNum(tran_fang.GetChild(i).GetComponent<UILabel>(),2);
 				}
 				lab_lenDay.text = "剩"+Game.role.roleObj.jipaiNum+"天";
 		}
